When Scene1 is built, scripts get their placeholder sprites, clips and referenced objects filled in automatically. AudioSource fields are the exception. Every script that needs one has it wired by hand after the fact, through a temporary local and a separate assignment: the gold and beam prefabs, the player's two scripts, and the canvas's two BGM sources.

The builder should be able to give a script its own AudioSource for named fields at the moment the script is added, the same way the editor would have saved it. If a name does not match a real AudioSource field, it should fail loudly rather than leave the field silently null.

Today `Script<T>` walks the public instance fields of `T`. It gives each Sprite and AudioClip field a fresh placeholder and each GameObject field the matching entry of `refs`. Anything else is left alone. The comment beside the gold prefab says so outright: "Script<T> fills only Sprite, AudioClip and GameObject fields, so the AudioSource is assigned by hand."

That leaves six hand-wired sources. `gold` and `beam` need locals only so `A` can be set through `GetComponent`. `Script<Player>` and `Script<Bullet>` are followed by `.MoveS =` and `.Shoot =`. `ui` exists only to set `AS2` and `GUANQIABGM`. Any script that gains a source later needs yet another special line, and the wiring for one script ends up split between the call and whatever follows it.

I could make `Script<T>` fill every public AudioSource field it finds, as it already does for sprites. That would silently attach sources to any other script that declares an AudioSource field but is meant to find one some other way, or to leave it empty. I cannot vouch for every script in the scene, so blanket filling risks changing behaviour elsewhere.

An opt-in list keeps today's results exactly. `Script<T>` takes a trailing `params string[] sources`. Each name given gets a new AudioSource added to the same object and stored in that field. Calls that pass nothing, such as `Script<ModeManager>` or `Script<Canera>`, behave as before.

I iterate over `sources` rather than over the fields. The components are then added in the order the caller lists, so `Script<UIManager>(canvas, refs, "AS2", "GUANQIABGM")` still adds the `AS2` source first and the BGM source second. That matches today's two hand assignments, whatever order reflection happens to return the fields in.

Each lookup uses `GetField` with the same public-instance flags the fill loop uses. If the field is missing or is not an AudioSource, I throw an `ArgumentException` naming the type and the field. Moving from a typed assignment to a string loses the compiler's check, so a typo such as "AS3" must stop the build with "UIManager has no public AudioSource field AS3" instead of leaving a null that fails much later during play.

`Prefab<T>` needs the same parameter, placed after `width` and `height` and passed straight to `Script<T>`. The existing prefab calls with three or five arguments still bind as before, and the params array is simply empty. Gold has no collider, so its call spells out `0, 0` before `"A"`. Zero width already means "no collider", so nothing changes there.

The prefab comment about Instantiate repointing the copied field still holds, because the source still lives on the prefab object itself; I keep that remark. The comment inside the fill loop that says fields of other types are left as they are gets a note that AudioSource fields are the exception when named.

On component order, the player, gold and canvas end up with their components added in the same sequence as now. The beam prefab is the one difference. Its AudioSource now comes before its BoxCollider2D, because `Script<T>` runs before `Box` inside `Prefab<T>`. Lookups by component type should not care about that order, though I should check that nothing probably counts on component order.

For tests, the canvas should still end up with two distinct AudioSources bound to `AS2` and `GUANQIABGM` in that order. The player's `MoveS` and `Shoot` should be different sources. An instantiated gold clone's `A` should be the clone's own source, not the prefab's. Passing an unknown name should throw.

@@ -86,14 +86,12 @@
         {
             var refs = new Dictionary<string, GameObject>();
             refs["boom"] = Prefab("boom", "Untagged");
-            var gold = refs["Gold"] = Prefab<GoldManager>("gold", "Untagged", refs);
-            // Script<T> fills only Sprite, AudioClip and GameObject fields, so the AudioSource is
-            // assigned by hand; Instantiate later points the copied field at the clone's own
-            // source.
-            gold.GetComponent<GoldManager>().A = gold.AddComponent<AudioSource>();
+            // The AudioSource named after the size gets its own source on the prefab; Instantiate
+            // later points the copied field at the clone's own source. Gold has no collider, so
+            // its size is 0.
+            refs["Gold"] = Prefab<GoldManager>("gold", "Untagged", refs, 0, 0, "A");
             refs["Ebullet2"] = Prefab<EnemyBullet>("Ebullet2", "Untagged", refs, 0.3f, 0.3f);
-            var beam = refs["Ebullet1"] = Prefab<EnemyB3>("Ebullet1", "Untagged", refs, 0.3f, 0.3f);
-            beam.GetComponent<EnemyB3>().A = beam.AddComponent<AudioSource>();
+            refs["Ebullet1"] = Prefab<EnemyB3>("Ebullet1", "Untagged", refs, 0.3f, 0.3f, "A");
             refs["bullet"] = Prefab<BulletMove>("bullet", "Bullet", refs, 0.2f, 0.4f);
             refs["enemy1"] = Prefab<Enemy1>("enemy1", "Enemy", refs, 0.8f, 0.8f);
             refs["enemy2"] = Prefab<Enemy2>("enemy2", "Enemy", refs, 0.8f, 0.8f);
@@ -108,8 +106,8 @@
             // player from refs.
             var player = refs["pl"] = new GameObject("player") { tag = "Player" };
             player.transform.position = new Vector3(0.5f, 0, 0);
-            Script<Player>(player, refs).MoveS = player.AddComponent<AudioSource>();
-            Script<Bullet>(player, refs).Shoot = player.AddComponent<AudioSource>();
+            Script<Player>(player, refs, "MoveS");
+            Script<Bullet>(player, refs, "Shoot");
             player.AddComponent<SpriteRenderer>();
             Box(player, 0.5f, 0.5f);
             var dun = new GameObject("DUN") { tag = "DUN" };
@@ -127,9 +125,7 @@
             Script<ADManager>(camera, refs);
 
             var canvas = new GameObject("Canvas");
-            var ui = Script<UIManager>(canvas, refs);
-            ui.AS2 = canvas.AddComponent<AudioSource>();
-            ui.GUANQIABGM = canvas.AddComponent<AudioSource>();
+            Script<UIManager>(canvas, refs, "AS2", "GUANQIABGM");
             canvas.AddComponent<Canvas>();
             // Program.Visible walks up through the parents, so setting this group's alpha to 0
             // hides every Canvas child in Show.
@@ -163,8 +159,9 @@
         }
 
         /// <summary>Adds a script with its inspector fields filled: placeholder sprites and clips named after
-        /// the field, and the objects of refs whose name is the field's.</summary>
-        static T Script<T>(GameObject go, Dictionary<string, GameObject> refs) where T : MonoBehaviour, new()
+        /// the field, the objects of refs whose name is the field's, and a new AudioSource on go for each
+        /// AudioSource field named in sources, added in the order given.</summary>
+        static T Script<T>(GameObject go, Dictionary<string, GameObject> refs, params string[] sources) where T : MonoBehaviour, new()
         {
             var script = go.AddComponent<T>();
             foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -174,8 +171,16 @@
                 if (field.FieldType == typeof(Sprite)) field.SetValue(script, new Sprite { name = field.Name });
                 if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
                 // GameObject fields with no matching key are left null, and fields of any other
-                // type are left as they are.
+                // type, AudioSource fields not named in sources among them, are left as they are.
                 if (field.FieldType == typeof(GameObject) && refs.TryGetValue(field.Name, out var value)) field.SetValue(script, value);
+            }
+            foreach (var name in sources)
+            {
+                // A misspelt name throws here rather than leaving the field null until play.
+                var field = typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+                if (field == null || field.FieldType != typeof(AudioSource))
+                    throw new System.ArgumentException(typeof(T).Name + " has no public AudioSource field " + name);
+                field.SetValue(script, go.AddComponent<AudioSource>());
             }
             return script;
         }
@@ -192,11 +197,12 @@
             return Host.KeepAsPrefab(go);
         }
 
-        static GameObject Prefab<T>(string name, string tag, Dictionary<string, GameObject> refs, float width = 0, float height = 0)
+        static GameObject Prefab<T>(string name, string tag, Dictionary<string, GameObject> refs, float width = 0, float height = 0,
+            params string[] sources)
             where T : MonoBehaviour, new()
         {
             var go = Prefab(name, tag);
-            Script<T>(go, refs);
+            Script<T>(go, refs, sources);
             // A width of 0 adds no collider, and trigger checks skip any object without a
             // BoxCollider2D.
             if (width > 0) Box(go, width, height);
